Converting an old DA item binding to a point binding is not clean when it fails. The new binding is placed in the old binding's container first and filled in afterwards. If copying any part of the old binding then throws, the caller gets the exception, but a half-configured point binding stays in the container, and every retry adds another. The new binding should appear in the container only once everything copied from the old one is ready, so a failed copy leaves the container as it was. The exception must still reach the caller, and successful conversions must give the same binding as today.

The branch of ConvertTo that produces a PointBinding starts by creating the result. When the old binding has a Container, it calls the PointBinding constructor that takes that container; otherwise it uses the parameterless one. Only then does it work out what the new binding should hold, assigning each piece to the object as it goes. By the time the first descriptor is cloned, the new binding already belongs to the container.

That order is the cause of the problem. Most of what follows the creation can fail: cloning the server and item descriptors, weak-cloning the converter parameter, cloning the read event source, the value target and the write event source, and building the read and subscribe parameters from their old counterparts. If any of these throws, the method exits by exception and the local reference to the new object is lost. The container, however, still holds it, and the caller has no handle by which to find and remove it.

What remains is worse than an empty object, because it can look plausible. Suppose cloning the converter parameter fails. By then the stray binding has its Point, its ArgumentsPath, possibly a BindingGroup, and its Converter, but neither operations nor a ValueTarget. Anything that later walks the container's components can come across it and treat it as a real binding. This converter exists to help people move older code across, so a failed attempt is likely to be followed by another one, and each attempt leaves its own remnant.

Take a container that holds one component, the old binding, and let the clone of its ValueTarget throw. With the present order, the container holds two components after the exception: the old binding and a new one without a value target. A second attempt that fails the same way brings it to three. With the order I want, the clone throws while the container still holds one component, and it holds one after the second attempt as well. The exception that reaches the caller is the same in both cases, since I neither catch nor wrap anything.

Now take a conversion that works: an old binding with no group, an unrecognised mapping kind and only the write flag set. At present the result has an empty ArgumentsPath, Write as its BindingOperations, and a BindingGroup that is never assigned. After the change all three are the same. The path and the operations are already computed into locals; they simply wait there until the binding exists.

So the approach is to split the branch into two phases. The first clones and builds every part into local variables and touches neither the container nor any new binding. The second creates the PointBinding, in the container when there is one, and assigns the prepared parts to it. Nothing in the second phase clones or builds from the old binding. It reads the container, the converter, the culture and the string format straight across, and those are ordinary property reads.

The obvious alternative is to keep the order and wrap the work in a try block that disposes the new binding when something goes wrong. A component normally leaves its container on disposal, so that would probably work, but it has drawbacks. The container would still see a component arrive and go, which a design surface listening for such changes could notice. It would also depend on a half-filled PointBinding disposing cleanly, which I would have to check. Not creating the object until it can be completed avoids both questions.

Another option is to always use the parameterless constructor and add the finished binding to the container at the very end. That would cover the property assignments too, but it assumes that the constructor taking a container does nothing beyond adding the object to it. That is the usual convention, yet I would rather not rely on it when the existing constructor call can just happen later. Keeping both constructor calls exactly as they are means the binding joins its container by the same route as before.

This leaves one gap that I accept knowingly. If a property setter on PointBinding rejects a value, the binding is already in the container at that point and stays there. The setters most likely do little more than store what they receive, and the values they get are the same ones they get now. The steps that do real work on the old binding's data are the copies, and those all come before the creation.

I want the order within each phase to stay put. The copies run in the same sequence as today, descriptors first and the write event source last, so if two parts are both uncopyable, the caller still hears about the same one. The assignments likewise follow the present sequence, from Point through to WriteParameters, in case one setter takes another property into account. The one shift is that an exception from a setter, should there ever be one, now comes after all the copying instead of in the middle of it.

The group needs slightly more care than the rest. Today BindingGroup is assigned only when the old binding has a group. If I held the new group in a local and assigned it unconditionally, an ungrouped binding would receive an explicit null, which may or may not equal leaving the property alone. I therefore start the local as null and assign the property only when a group was made. The group's own contents, including its event sources being passed by reference, are a separate matter and remain as they are.

For the new locals, except the group one that starts as null, I use var. The method spells out its types elsewhere, but the types returned by the Clone calls and by WeakClone are not written in this method, and var passes on precisely the static type the property receives today. Using it for all the other prepared parts keeps them uniform. The comments explaining why each part is cloned stay with the cloning, while the one about the container moves to where the creation now happens. I also want the method's documentation to state the guarantee, because otherwise someone tidying up could easily move the creation back to the top.

The only thing a caller of a successful conversion could notice is timing. If something listens to the container, it learns of the new binding after the old one has been copied and not before. At that moment the new binding is still unfilled, exactly as it is now when it joins, so a listener that inspects it on arrival sees no less than before.

A test should pin the failure first: put an old binding in a container, make one of its copied parts throw, convert, and check that the exception surfaces and that the component count is unchanged. It is worth doing this for an early part, such as a descriptor, and a late one, such as the write event source, since the two lie at opposite ends of the copying. A second test should convert a healthy binding with a container and one without, and check that the first result belongs to the same container, that the second has none, and that a missing group stays missing.

@@ -79,6 +79,11 @@
     /// <acceptsNull name="value" />
     /// <acceptsNull name="destinationType" />
     /// <exception cref="T:System.ArgumentException">The conversion cannot be performed.</exception>
+    /// <remarks>
+    /// When converting to <see cref="PointBinding"/>, the new binding is placed into the container of the original binding
+    /// (if there is one) only after all parts of the original binding have been successfully copied. If the copying fails,
+    /// the container is left unchanged.
+    /// </remarks>
     [SecuritySafeCritical]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -97,17 +102,14 @@
             if (value == null)
                 return null;
 
+            // All parts that are cloned or built from the old binding are first prepared in local
+            // variables. Any of these steps can fail, and the new binding must not be in the
+            // container by then, because nobody would remove it from there.
+
             // Prepare the point
-            PointBinding pointBinding;
-            // The new binding is created in the old binding's container when there is one;
-            // otherwise it has no container.
-            if (daitemBinding.Container == null)
-                pointBinding = new PointBinding();
-            else
-                pointBinding = new PointBinding(daitemBinding.Container);
             // Both descriptors are cloned so that the new point does not share them with the old
             // binding.
-            pointBinding.Point =
+            var point =
                 new DAItemPoint(daitemBinding.ServerDescriptor.Clone(), daitemBinding.ItemDescriptor.Clone());
 
             // Prepare the arguments path (based on item mapping kind)
@@ -150,16 +152,17 @@
                 argumentsPath = "";
                 break;
             }
-            pointBinding.ArgumentsPath = argumentsPath;
 
             // Special processing for binding group
             DABindingGroup bindingGroup = daitemBinding.BindingGroup;
+            // Stays null when the old binding does not belong to any group.
+            PointBindingGroup pointBindingGroup = null;
             // Unlike the property converter, this copies all three auto flags and both event
             // sources. The sources are assigned by reference, without cloning.
             if (bindingGroup != null)
             {
                 // Convert the EasyOPC-DA binding group to EasyOPC-LB ProgID live binding group
-                pointBinding.BindingGroup = new PointBindingGroup
+                pointBindingGroup = new PointBindingGroup
                 {
                     AutoRead = bindingGroup.AutoRead,
                     AutoSubscribe = bindingGroup.AutoSubscribe,
@@ -169,10 +172,8 @@
                 };
             }
 
-            // Transfer the rest
-            pointBinding.Converter = daitemBinding.Converter;
-            pointBinding.ConverterParameter = ObjectUtilities.WeakClone(daitemBinding.ConverterParameter);
-            pointBinding.Culture = daitemBinding.Culture;
+            // Prepare the remaining parts
+            var converterParameter = ObjectUtilities.WeakClone(daitemBinding.ConverterParameter);
 
             // Each flag is translated on its own, so any combination survives. For example,
             // Read|Write becomes PointBindingOperations.Read|Write, and no flags gives None.
@@ -183,28 +184,51 @@
                 bindingOperations |= PointBindingOperations.Subscribe;
             if ((daitemBinding.MappingOperations & DAItemMappingOperations.Write) != 0)
                 bindingOperations |= PointBindingOperations.Write;
-            pointBinding.BindingOperations = bindingOperations;
 
             // Cloned so that the old and new bindings never fire the same event source instance.
-            pointBinding.ReadEventSource = daitemBinding.ReadEventSource.Clone();
-
-            pointBinding.ReadParameters =
-                new DAItemPointReadParameters(daitemBinding.ReadParameters);
-
-            pointBinding.StringFormat = daitemBinding.StringFormat;
+            var readEventSource = daitemBinding.ReadEventSource.Clone();
+
+            var readParameters = new DAItemPointReadParameters(daitemBinding.ReadParameters);
 
             // The subscribe parameters are built from the old group parameters.
-            pointBinding.SubscribeParameters = new DAItemPointSubscribeParameters(daitemBinding.GroupParameters);
+            var subscribeParameters = new DAItemPointSubscribeParameters(daitemBinding.GroupParameters);
 
             // This must be cloned, otherwise we would have two bindings sharing the same target!
-            pointBinding.ValueTarget = daitemBinding.ValueTarget.Clone();
+            var valueTarget = daitemBinding.ValueTarget.Clone();
 
             // Cloned for the same reason as the read event source.
-            pointBinding.WriteEventSource = daitemBinding.WriteEventSource.Clone();
+            var writeEventSource = daitemBinding.WriteEventSource.Clone();
 
             // Write parameters always start as new defaults, because the old binding has no write
             // parameters to carry over.
-            pointBinding.WriteParameters = new DAItemPointWriteParameters();
+            var writeParameters = new DAItemPointWriteParameters();
+
+            // All parts are ready, so the new binding can be created now.
+            // The new binding is created in the old binding's container when there is one;
+            // otherwise it has no container.
+            PointBinding pointBinding;
+            if (daitemBinding.Container == null)
+                pointBinding = new PointBinding();
+            else
+                pointBinding = new PointBinding(daitemBinding.Container);
+
+            // Hand over the prepared parts, and transfer the rest. Do not clone or build anything
+            // from the old binding here; do it above, before the new binding is created.
+            pointBinding.Point = point;
+            pointBinding.ArgumentsPath = argumentsPath;
+            if (pointBindingGroup != null)
+                pointBinding.BindingGroup = pointBindingGroup;
+            pointBinding.Converter = daitemBinding.Converter;
+            pointBinding.ConverterParameter = converterParameter;
+            pointBinding.Culture = daitemBinding.Culture;
+            pointBinding.BindingOperations = bindingOperations;
+            pointBinding.ReadEventSource = readEventSource;
+            pointBinding.ReadParameters = readParameters;
+            pointBinding.StringFormat = daitemBinding.StringFormat;
+            pointBinding.SubscribeParameters = subscribeParameters;
+            pointBinding.ValueTarget = valueTarget;
+            pointBinding.WriteEventSource = writeEventSource;
+            pointBinding.WriteParameters = writeParameters;
 
             return pointBinding;
         }
